The helper that turns balance state bytes into flags always reads exactly 16 bits. Longer input gets flags that stay false whatever its bits say, and a single byte throws. It should cover every bit it is given, and optionally accept the pack's cell count so that bits past the last cell never show as balancing. An impossible count should be rejected. Two-byte calls must keep today's result.

BalancedStatus2Array sizes its result from the input, bytes.Length * 8, but then fills it with a loop fixed at 16. The two only agree when exactly two bytes come in. With three bytes the caller receives 24 flags of which the last eight are always false, which looks like "not balancing" when it really means "never read". With one byte the result has eight slots, and the loop throws once it reaches index 8. There is also no way to say that a pack has fewer cells than the bytes have bits, so a set bit past the last cell comes back as a balancing cell.

I want the loop bound to be the number of flags by default, with an optional cell count that lowers it. Making the parameter nullable and defaulting it to null keeps the existing call in the analysing part of the class compiling unchanged. That call passes a two-byte array, so its default bound is still 16 and it gets the same flags. A default of 16 would also preserve it, but would leave both the silent gap for longer input and the failure for a single byte in place.

The returned length should stay at bytes.Length * 8 even when a count is given. Shrinking the array to the cell count is tempting, but code that indexes by bit position probably relies on the full length, and leaving the surplus flags false already gives the right meaning. A count that is negative or greater than the number of bits cannot describe the input, so I reject it with ArgumentOutOfRangeException. Clamping it would be quieter, but it would hide a mismatch between the pack's cell count and the bytes that were read. A count of zero is harmless and yields all false.

Take bytes {0x05, 0x80}. Today flags 0, 2 and 15 are true, and with no count they remain so. With a count of 15, flags 0 and 2 are true and flag 15 stays false, while the array still has 16 entries. Take {0x05, 0x80, 0x01}: today flag 16 is false although its bit is set, and afterwards it is true. A lone {0x05} throws today and afterwards gives eight flags with 0 and 2 set. An empty array, which also throws today, gives an empty result.

The summary on the method states the 16-flag limit and the two-byte minimum, so both statements have to go, and the overview at the top of the file should mention the cell limit. Tests should pin the two-byte result without a count, the masked bit 15 with a count of 15, the third byte being read, and the rejection of -1 and of 17 for two bytes. The helper is private, so such tests probably have to reach it by reflection or through the analysing code.

@@ -1,6 +1,7 @@
 /*
- * Supplies this RS232 protocol's threshold setting forms, a byte-to-bit-flag helper and the
- * starting display flags for the monitoring screens. GenFormSetting2 returns seven BMSFormConfig2
+ * Supplies this RS232 protocol's threshold setting forms, a byte-to-bit-flag helper that can be
+ * limited to a pack's cell count, and the starting display flags for the monitoring screens.
+ * GenFormSetting2 returns seven BMSFormConfig2
  * entries, each titled from the resource manager and bounded by minimum and maximum limits for the
  * warning, protection and recovery values. InitMonitoringData writes directly to the shared
  * BMSInstance, switching data fields, pages and pack-state indicators on or off and emptying its
@@ -124,19 +125,29 @@
             return ConfigForms;
         }
         /// <summary>
-        /// Returns an array of bytes.Length * 8 flags but fills only the first 16. Any flags after
-        /// those stay false. The input must be non-null and hold at least two bytes, or reading
-        /// BitArray indexes 0 to 15 throws.
+        /// Returns one flag per input bit, bytes.Length * 8 in all. Without a cellCount every flag
+        /// is filled from its bit. With one, only the first cellCount flags are filled and the rest
+        /// stay false, so bits past the pack's last cell never read as balancing.
         /// </summary>
-        bool[] BalancedStatus2Array(Byte[] bytes)
+        /// <param name="bytes">State bytes, lowest cells first. Must be non-null.</param>
+        /// <param name="cellCount">Number of cells in the pack, or null to cover every bit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cellCount is negative or greater than the number of input bits.
+        /// </exception>
+        bool[] BalancedStatus2Array(Byte[] bytes, int? cellCount = null)
         {
             bool[] bits = new bool[bytes.Length * 8];
+            int count = cellCount ?? bits.Length;
+            if (count < 0 || count > bits.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellCount));
+            }
 
             BitArray Array = new BitArray(bytes);
             // BitArray numbers bits from the least significant bit of each byte in turn. For
             // example, bytes {0x05, 0x80} set bits[0], bits[2] and bits[15], and every other flag
-            // is false.
-            for (int i = 0; i < 16; i++)
+            // is false. With a cellCount of 15, bits[15] stays false as well.
+            for (int i = 0; i < count; i++)
             {
                 bits[i] = Array[i];
             }
